The swing-line rules are only half covered. Only a left line is ever tested, so a broken mirror for the right line would pass unnoticed. Nothing tests two lines searching at the same time. The three decoy planets are never asserted to stay free. The lock-state test skips the planet's starting state and only checks that a player hit bars the left line. The Distance test only checks two rounding cases. I want the right side, both lines together, the decoys, the full lock lifecycle and a few more heights pinned down.

The first test builds a controlled scene. It clears every planet the new game placed, puts five planets around the player and creates a left SwingLine. It then checks that one Update locks `wide` rather than the nearer `high`, that the lock moves to `high` once `wide` is destroyed, and that the line ends in `LineStates.Waiting` once both are gone. That tests the ranking, which the comment says weights height 2.3 times. It also tests the side filter, the "above" filter and the range filter, but only for `LineTypes.Left`. The right line goes through the same search, and a sign slip in its side check would not be caught anywhere.

The decoys have a smaller gap. They are created with bare `new Planet(...)` expressions and never held, so the only evidence that they are skipped is the final `Waiting` state. A line could lock a decoy for one frame and drop it, or a decoy could end up in a stray state, and the test would still pass. The comment also calls them "the decoys listed before the last step", which points at them without checking them. I want to hold them in an array and assert after the last Update that each is still `PlanetStates.Unlocked` with a null `LockedBy`.

For the right line I will add a second test that mirrors the first layout across the player's X. `wide` moves to (300, 50) and `high` to (40, 200). The decoys become (-20, 20), which is on the wrong side for a right line, (20, -20), which is below, and (600, 450), which is out of range. The left test's comment calls (20, 20) "on the right", so side is probably judged by X relative to the player, and negating X gives the right line the same three rejections. Take `wide` at (300, 50): its straight distance is about 304 against about 204 for `high` at (40, 200), yet the left test expects `wide` first, so the mirrored expectation is `wide` first on the right too. If the right line's ranking or side test is not a true mirror, this test fails on its first assertion instead of passing silently.

I considered folding the right case into the first test with a loop over both line types. That would make one failure hide which side broke, and the comments there are written for the left layout. A separate test with its own decoy comment keeps the failure message meaningful and follows the one-scene-per-test shape the file already uses.

Another case nothing covers is two lines searching at once. In play the player probably carries a left and a right line together. The lock-state test already shows that once a planet is locked by left, `CanLineLockOn(right)` is false, but it drives this by calling `PlanetLocked` directly and never through `Update`. I will add a scene with one planet at (-100, 150) and one at (100, 150), create both lines and update both. I expect each line to own the planet on its side, and each lock to bar the other line. Then I destroy the left planet and update both lines again. The left line should go to `Waiting` instead of reaching across, and the right line's lock should not be disturbed. This is the case where a side check that only holds for the free search, and not for re-locking after a loss, would show up.

The lock-state test starts by calling `planet.PlanetLocked(left)` without ever looking at the fresh planet. I want to assert that a new `Planet` starts `Unlocked` with a null `LockedBy`, and that both lines may lock it. The two SwingLines are constructed there but never updated before this point, and the planet sits 5000 above the player, so nothing should have touched it yet. After `PlanetLocked(left)` the test checks `CanLineLockOn` for both lines but not the state itself. Adding `PlanetStates.Locked` and `Assert.Same(left, planet.LockedBy)` makes the step consistent with what the first test expects after a line locks through `Update`. It also makes the later `Assert.Same(left, planet.LockedBy)` after `StartedSwinging(right)` a check that the swing preserved the lock, not just that it exists.

The collision step has a mismatch between comment and code. The comment says a hit by the player "bars every line", but only `CanLineLockOn(left)` is asserted false. Just before the hit, after `StoppedSwinging`, the test asserts `CanLineLockOn(right)` is true, so right is a line that really could lock, which makes it the meaningful one to check. Adding `Assert.False(planet.CanLineLockOn(right))` makes the assertion match the comment.

The Distance test sets the body's Y to 123.4 and 127 and expects 12 and 13. Those two cases cover rounding down and rounding up, but not a height that needs no rounding or a zero height. I will add 500, which gives 50 with no fraction, and 0, which gives 0. I am deliberately leaving out a value that lands exactly on a half, such as 125. Whether that gives 12 or 13 depends on the midpoint rule of the rounding call, and I do not want the test to settle that rule by accident. The existing restore of `was` at the end still runs after the new positions, so the shared host is left as before.

The header comment currently says "One test" checks the left line and "A third" checks Distance. With the new tests that counting is wrong. I will rewrite it to mention the left and right line tests, the decoy checks, the two-line test, the lock-state test and the Distance test.

There are edge cases to watch. Every new scene clears `game.Planets` first, as the first test does, so planets placed by `NewGame` cannot win a ranking. In the mirror test, those stray planets could otherwise sit on the right side. In the two-line test I call both `Update`s before asserting, so the order of updates does not matter for the first checks. After the left planet is destroyed I update both lines again, so a right line that drops its lock on any change would be caught. Each new test destroys the lines it created inside `host.Run`, matching the existing cleanup, because the host is shared across tests.

Some things I rely on are probably true but still worth keeping in mind. Destroying a planet with `Destroy(false)` probably releases the line's lock so the next `Update` searches again, since the left test already depends on that. `PlanetLocked` is probably what a line calls when it locks through `Update`, which is why I expect `Locked` after calling it directly. Positive Y is "above", given that (-20, -20) is called "below" and Distance grows with physics height.

Nothing outside the test class changes. No production member is renamed or called in a new way. Every call the new tests make is one the file already makes: the `Planet` constructor, the `SwingLine` constructor, `Update`, `Destroy`, `CanLineLockOn`, `LockedBy`, `State`, `LineState` and `PhysicsBody.Position`. No new imports are needed, since `Planet[]` and `foreach` need nothing beyond what is there.

What the new tests should pin down is now clear. The right line picks `wide`, then `high`, then waits, with the mirrored decoys untouched. Two lines never share or swap planets across sides. A planet goes from `Unlocked` to `Locked` with the right owner. A player hit bars both lines. And Distance is exact at a whole multiple of ten and at zero.

@@ -1,9 +1,10 @@
 /*
  * Runs play rules inside one game frame: each test takes the shared host from GameHost.Current,
- * starts a new ScrGame, then acts and asserts within host.Run. One test checks which planet a left
- * swing line locks onto and how it moves to the next planet as each locked one is destroyed.
- * Another steps one planet through the lock, swing, unlock and collision calls. A third checks how
- * the player's Distance is rounded from its physics height.
+ * starts a new ScrGame, then acts and asserts within host.Run. Two tests check which planet a left
+ * or a right swing line locks onto, how it moves to the next planet as each locked one is
+ * destroyed, and that the decoys are never taken. Another has both lines search at once and keep
+ * to their own sides. One steps one planet through the lock, swing, unlock and collision calls,
+ * and the last checks how the player's Distance is rounded from its physics height.
  */
 using System.Linq;
 using ELSAVEL.Entities;
@@ -35,9 +36,12 @@
                 // expected to lock first.
                 Planet high = new Planet(game, at + new Vector2(-40, 200), 30);
                 // These three are the decoys listed before the last step.
-                new Planet(game, at + new Vector2(20, 20), 30);
-                new Planet(game, at + new Vector2(-20, -20), 30);
-                new Planet(game, at + new Vector2(-600, 450), 30);
+                Planet[] decoys =
+                {
+                    new Planet(game, at + new Vector2(20, 20), 30),
+                    new Planet(game, at + new Vector2(-20, -20), 30),
+                    new Planet(game, at + new Vector2(-600, 450), 30)
+                };
                 SwingLine line = new SwingLine(game, SwingLine.LineTypes.Left, game.Player);
 
                 // One Update is enough for the line to search and lock.
@@ -56,7 +60,89 @@
                 line.Update();
                 // With no planet left on its side, above and in range, the line stays Waiting.
                 Assert.Equal(SwingLine.LineStates.Waiting, line.LineState);
+                // None of the decoys was ever locked on the way down the ranking.
+                foreach (Planet decoy in decoys)
+                {
+                    Assert.Equal(Planet.PlanetStates.Unlocked, decoy.State);
+                    Assert.Null(decoy.LockedBy);
+                }
                 line.Destroy();
+            });
+        }
+
+        [Fact]
+        public void RightArmLocksOntoTheMirroredPlanetsOnItsOwnSide()
+        {
+            GameHost host = GameHost.Current;
+            ScrGame game = host.NewGame();
+            host.Run(() =>
+            {
+                // The left test's layout reflected across the player, so the right line must pick
+                // in the same order on its own side.
+                game.Planets.ToList().ForEach(p => p.Destroy(false));
+                Vector2 at = new Vector2(game.Player.X, game.Player.Y);
+                Planet wide = new Planet(game, at + new Vector2(300, 50), 30);
+                Planet high = new Planet(game, at + new Vector2(40, 200), 30);
+                // Right: one on the left, one below and one out of range.
+                Planet[] decoys =
+                {
+                    new Planet(game, at + new Vector2(-20, 20), 30),
+                    new Planet(game, at + new Vector2(20, -20), 30),
+                    new Planet(game, at + new Vector2(600, 450), 30)
+                };
+                SwingLine line = new SwingLine(game, SwingLine.LineTypes.Right, game.Player);
+
+                line.Update();
+                Assert.Equal(Planet.PlanetStates.Locked, wide.State);
+                Assert.Same(line, wide.LockedBy);
+
+                wide.Destroy(false);
+                line.Update();
+                Assert.Same(line, high.LockedBy);
+
+                high.Destroy(false);
+                line.Update();
+                Assert.Equal(SwingLine.LineStates.Waiting, line.LineState);
+                foreach (Planet decoy in decoys)
+                {
+                    Assert.Equal(Planet.PlanetStates.Unlocked, decoy.State);
+                    Assert.Null(decoy.LockedBy);
+                }
+                line.Destroy();
+            });
+        }
+
+        [Fact]
+        public void BothArmsKeepToTheirOwnSidesWhenSearchingTogether()
+        {
+            GameHost host = GameHost.Current;
+            ScrGame game = host.NewGame();
+            host.Run(() =>
+            {
+                game.Planets.ToList().ForEach(p => p.Destroy(false));
+                Vector2 at = new Vector2(game.Player.X, game.Player.Y);
+                Planet onLeft = new Planet(game, at + new Vector2(-100, 150), 30);
+                Planet onRight = new Planet(game, at + new Vector2(100, 150), 30);
+                SwingLine left = new SwingLine(game, SwingLine.LineTypes.Left, game.Player);
+                SwingLine right = new SwingLine(game, SwingLine.LineTypes.Right, game.Player);
+
+                left.Update();
+                right.Update();
+                Assert.Same(left, onLeft.LockedBy);
+                Assert.Same(right, onRight.LockedBy);
+                // Each lock bars the other line from that planet.
+                Assert.False(onLeft.CanLineLockOn(right));
+                Assert.False(onRight.CanLineLockOn(left));
+
+                // With its planet gone the left line waits rather than reaching across for the
+                // planet the right line holds.
+                onLeft.Destroy(false);
+                left.Update();
+                right.Update();
+                Assert.Equal(SwingLine.LineStates.Waiting, left.LineState);
+                Assert.Same(right, onRight.LockedBy);
+                left.Destroy();
+                right.Destroy();
             });
         }
 
@@ -71,8 +157,16 @@
                 SwingLine left = new SwingLine(game, SwingLine.LineTypes.Left, game.Player);
                 SwingLine right = new SwingLine(game, SwingLine.LineTypes.Right, game.Player);
 
+                // A new planet starts unlocked and open to either line.
+                Assert.Equal(Planet.PlanetStates.Unlocked, planet.State);
+                Assert.Null(planet.LockedBy);
+                Assert.True(planet.CanLineLockOn(left));
+                Assert.True(planet.CanLineLockOn(right));
+
                 // After this lock only the left line may lock the planet again.
                 planet.PlanetLocked(left);
+                Assert.Equal(Planet.PlanetStates.Locked, planet.State);
+                Assert.Same(left, planet.LockedBy);
                 Assert.True(planet.CanLineLockOn(left));
                 Assert.False(planet.CanLineLockOn(right));
 
@@ -99,6 +193,7 @@
                 // removal.
                 planet.CollisionWithPlayer();
                 Assert.False(planet.CanLineLockOn(left));
+                Assert.False(planet.CanLineLockOn(right));
                 planet.Update();
                 Assert.True(planet.DestroyMe);
                 left.Destroy();
@@ -120,6 +215,11 @@
                 Assert.Equal(12, game.Player.Distance);
                 game.Player.PhysicsBody.Position = new Vector2(was.X, 127f);
                 Assert.Equal(13, game.Player.Distance);
+                // A whole multiple of ten needs no rounding, and a height of zero gives zero.
+                game.Player.PhysicsBody.Position = new Vector2(was.X, 500f);
+                Assert.Equal(50, game.Player.Distance);
+                game.Player.PhysicsBody.Position = new Vector2(was.X, 0f);
+                Assert.Equal(0, game.Player.Distance);
                 // Puts the body back where it was, since the host is shared.
                 game.Player.PhysicsBody.Position = was;
             });
